An assay step can hold child steps, and siblings are meant to be told apart by their name and name identifier. Nothing checks this: two children can carry the same name and number, and every caller has to walk the list itself to notice. Let callers ask a step for the direct child with a given name and identifier, for all direct children whose name and identifier clash, and for the smallest unused identifier, counting from 1, for a given name. Assigning identifiers must stay as permissive as today, and stored method files must not change.

The starting point is NameIdentifier. Its getter and setter are a plain pass-through to _nameIdentifier, and the comment in the getter says so outright: there is no uniqueness or range check, and callers must keep identifiers consistent across sibling steps themselves. That is an honest description of a gap. The class states a rule, hands it to whoever uses the class, and offers nothing to help them follow it or to find out whether it has been broken.

The relation the rule speaks of belongs to the parent. A single step knows its own Name and NameIdentifier, but it has no link in these lines to its siblings. The step that owns ChildSteps is the one object that holds all of them at once. So the questions a caller would want to ask, such as which child is this, do any two collide, and which number can I use next, are questions for the parent step, and this class is the natural place to answer them.

I know that AssayStepCollection exposes its steps as StepList, a public List of AssayStep with a setter. Any code that holds the collection can therefore add, replace or reorder steps without passing through AssayStep at all. A check placed only where ChildSteps is assigned would miss most of the ways in which a clash can arise, which is one reason to compute the answers on demand from whatever the list contains at that moment.

The obvious alternative is to reject a bad value in the NameIdentifier setter. I rule that out for two reasons. The setter has no access to the siblings, so it could only test a range, not uniqueness. More importantly, the comment beside it notes that it also runs during deserialization, because the data member is the property. An exception there would make a stored method that loads today fail to load, and a silent correction would alter what the user saved. Assignment has to stay exactly as lenient as it is.

So I add three public methods that only read. FindChildStep takes a name and an identifier and returns the first direct child that matches both, or null. GetClashingChildSteps returns every direct child that shares its name and identifier with another one. GetFreeChildNameIdentifier takes a name and returns the smallest number from 1 upwards that no direct child of that name uses. They all draw on one private helper, so they agree on what counts as a child.

The main design decision is what makes two siblings clash. I use the pair of Name and NameIdentifier, not the number alone. The property's name suggests that the number qualifies the name, so a baseline numbered 1 next to an assay numbered 1 is probably normal. Treating that as a fault would flood callers with false alarms, whereas two siblings with the same name and the same number cannot be told apart by either reading. Whether some part of the program wants numbers to be unique regardless of name still has to be checked, but the pair is the cautious choice.

Take a parent whose children are Baseline 1, Baseline 1 and Assay 1. With the present lines each assignment of 1 is accepted, the getter hands 1 back three times, and nothing on the step reveals that the first two are indistinguishable. With the new methods, GetClashingChildSteps returns the two Baseline steps and leaves Assay out, FindChildStep with Baseline and 1 returns the first of the pair, and GetFreeChildNameIdentifier for Baseline gives 2.

A second example shows how gaps behave. If the children are Baseline 1 and Baseline 3, there is no clash, so the list comes back empty, and the free identifier for Baseline is 2, not 4. Taking the highest value plus one would be the other candidate, but it overflows when a stored identifier happens to be the largest int, and since no range check exists such a value is possible. Counting up from 1 through the set of used numbers always ends, because the set is finite, and it ignores zero and negative values without special treatment. The price is that a number freed by a removed step can be handed out again, which the method's documentation makes plain by promising the smallest unused value.

I start at 1 and not at 0 because 0 is what an int property holds when nothing has set it. A proposal of 0 would look the same as a step that was never numbered. The starting value sits in a private constant with a comment giving that reason, so nobody has to guess why the search skips zero. Steps that are genuinely left at 0 are still compared like any others, so two unnumbered children with the same name do show up as clashing, and that is the useful answer.

Missing data needs care. ChildSteps is an ordinary settable property with no initial value, so a step without children probably has null there, and StepList can be null too, since it has a public setter and since a data contract object can be created during deserialization without its constructor running. The helper treats both as having no children, and it skips null entries in the list. A leaf step therefore gives null, an empty list and 1 from the three methods, with no exception. A null Name needs no extra handling either: the comparison and the grouping both accept it, so two nameless children with equal numbers clash.

String comparison is exact and case sensitive in both the lookup and the grouping. I want those two to agree, because a caller who finds a clash and then looks one of the steps up should not get a different idea of equality. Looser matching would also be a guess about how names are shown to the user. The clashing steps come back grouped by pair, with groups ordered by first appearance and steps inside a group in list order, which keeps the result predictable for display or renumbering.

All three methods look at direct children only. The rule in the comment is about siblings, and steps at different depths are not siblings. A caller who wants the entire tree can ask each step in turn, and then also knows at which parent the clash sits. Folding nested steps into one result would lose that and would raise the question of whether equal labels under different parents are a fault, which I have no basis for answering.

The stored format must stay untouched. The class is a data contract, so only members marked as data members are written, and here the additions are methods and a private constant, neither of which carries that attribute. The KnownType declarations need nothing new, because no new type enters the object graph. The existing property, its setter and its stored name remain as they are, so code that builds a list of steps keeps working the same way. The one new import is System.Linq, for the filtering and grouping. The comments on Name, NameIdentifier, ChildSteps and the class also change, so that someone who reads about the rule learns where to ask whether it holds.

Tests should pin down the two examples above, the leaf step with null ChildSteps, a collection whose StepList is null, and a null entry among valid children. One should show that equal numbers under different names do not clash, and one that names differing only in case are distinct. It is also worth having a test that assigns a duplicate identifier and expects no exception, and a serialization round trip of a step with clashing children that loads with both identifiers intact. Those last two guard the promise that matters most: the class now reports a broken rule, but it never refuses or repairs the data on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// An assay step.
     /// </summary>
+    /// <remarks>
+    /// Sibling steps are told apart by their name together with their name identifier. This is
+    /// not enforced on assignment, so that every stored method can still be loaded. The parent
+    /// step can be asked for clashes instead; its answers are computed on demand and never stored.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(ImmobilizationCycleTemplate))]
     [KnownType(typeof(CycleTemplate))]
@@ -19,6 +25,11 @@
         /// </summary>
         private int _nameIdentifier;
         /// <summary>
+        /// The lowest identifier proposed for a child step. Zero is left out because it is also
+        /// the value of an identifier that was never set.
+        /// </summary>
+        private const int LowestProposedNameIdentifier = 1;
+        /// <summary>
         /// Backing field for AssayStepType. Its data member is named "Type", so renaming the
         /// property does not change stored files, but changing that Name would.
         /// </summary>
@@ -30,6 +41,9 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// Siblings may share a name as long as their <see cref="NameIdentifier"/> differs.
+        /// </remarks>
         [DataMember]
         public string Name { get; set; }
 
@@ -39,11 +53,16 @@
         /// <value>
         /// The name identifier.
         /// </value>
+        /// <remarks>
+        /// Distinguishes sibling steps that have the same <see cref="Name"/>. Use
+        /// <see cref="GetFreeChildNameIdentifier"/> on the parent step to obtain an unused value.
+        /// </remarks>
         [DataMember]
         public int NameIdentifier
         {
             // Plain pass-through with no uniqueness or range check. Callers must keep identifiers
-            // consistent across sibling steps themselves.
+            // consistent across sibling steps themselves; GetClashingChildSteps on the parent step
+            // reports the siblings that are not.
             get { return _nameIdentifier; }
             // The setter also runs during deserialization, because the data member is the property
             // and not this field.
@@ -108,6 +127,10 @@
         /// <value>
         /// The child steps.
         /// </value>
+        /// <remarks>
+        /// The collection is not checked when it is assigned or modified. Call
+        /// <see cref="GetClashingChildSteps"/> to find children that cannot be told apart.
+        /// </remarks>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
 
@@ -173,5 +196,75 @@
         /// </value>
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Finds the direct child step with the given name and name identifier.
+        /// </summary>
+        /// <param name="name">The name; compared exactly, including case.</param>
+        /// <param name="nameIdentifier">The name identifier.</param>
+        /// <returns>
+        /// The first matching child step, or <c>null</c> if there is none.
+        /// </returns>
+        public AssayStep FindChildStep(string name, int nameIdentifier)
+        {
+            return GetDirectChildSteps()
+                .FirstOrDefault(step => step.Name == name && step.NameIdentifier == nameIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the direct child steps that share both name and name identifier with a sibling.
+        /// </summary>
+        /// <returns>
+        /// All steps involved in a clash, grouped by name and identifier; empty if every direct
+        /// child step can be told apart.
+        /// </returns>
+        public List<AssayStep> GetClashingChildSteps()
+        {
+            return GetDirectChildSteps()
+                .GroupBy(step => new { step.Name, step.NameIdentifier })
+                .Where(siblings => siblings.Count() > 1)
+                .SelectMany(siblings => siblings)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the smallest name identifier, counting from 1, that no direct child step with the
+        /// given name uses.
+        /// </summary>
+        /// <param name="name">The name; compared exactly, including case.</param>
+        /// <returns>
+        /// The unused name identifier. It is not reserved or assigned to any step.
+        /// </returns>
+        public int GetFreeChildNameIdentifier(string name)
+        {
+            var usedIdentifiers = new HashSet<int>(GetDirectChildSteps()
+                .Where(step => step.Name == name)
+                .Select(step => step.NameIdentifier));
+
+            int candidate = LowestProposedNameIdentifier;
+            while (usedIdentifiers.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the direct child steps in list order, without null entries.
+        /// </summary>
+        /// <returns>
+        /// The direct child steps; empty if this step has none.
+        /// </returns>
+        private IEnumerable<AssayStep> GetDirectChildSteps()
+        {
+            // Both the collection and its list can be missing, for example after deserialization.
+            if (ChildSteps == null || ChildSteps.StepList == null)
+            {
+                return Enumerable.Empty<AssayStep>();
+            }
+
+            return ChildSteps.StepList.Where(step => step != null);
+        }
     }
 }
